A channel can wait for the host to close the connection, but that wait has no time limit. If the host never hangs up, the caller is stuck, or has to write its own race between the wait and a forced release. We want one operation, usable with every existing channel, that gives the host a chosen time to disconnect and releases the connection immediately from our side if it has not. The caller should learn whether the host disconnected, we released, or the release failed. Existing channel implementations and callers must keep working unchanged, and the channel itself should stay open afterwards.

The contract offers two ways for a connection to end. `WaitForSelfDisconnect` is documented as waiting until the host closes the connection, and `ReleaseConnectionAsync` ends it from this side. Nothing joins the two. The first takes only an `IDeviceInfo`, so a caller can hand it neither a time limit nor a cancellation token, and its wording promises no end other than the host acting.

That matters because the polite ending and the forced one naturally follow each other: let the host hang up, and if it does not, hang up ourselves. Today each caller has to build that sequence by racing the wait against a delay, choosing the right value for `immediate`, and keeping track of which side won. Those details are easy to get slightly wrong, and they depend only on members the contract already has.

The obvious place for this is a new parameter or member on `ICommunicationChannel`, but either would stop every class implementing the interface from compiling until it is adapted. A default body inside the interface would avoid that only where both the language version and the target runtimes support it, which I would have to check first. An extension method avoids the question: it works through the two existing members, so each implementation gets the behaviour without being touched. I call it `WaitForDisconnectOrReleaseAsync` and put it in its own static class beside the interface.

A plain `bool` is too thin as a result. True could mean that the host hung up or that our release worked, and a caller may want to treat those differently, for instance when a host repeatedly fails to close. So I return a small enum, `DisconnectOutcome`, with `HostDisconnected`, `Released` and `ReleaseFailed`. The `bool` from `ReleaseConnectionAsync` decides between the last two.

For the forced step I pass `true` for `immediate`. The parameter is described as either disconnecting immediately or waiting until all data is disconnected, and the second form could bring back the open-ended wait this is meant to remove. The cost is that data still under way when the limit passes may be lost, but the host has had the whole period by then. The time spent inside the immediate release itself still depends on the channel, so the limit covers the wait for the host and not the complete call.

Take a limit of five seconds. If the host closes after two and the wait yields true, the method returns `HostDisconnected` after about two seconds and never calls the release. If the host stays connected, a caller awaiting `WaitForSelfDisconnect` today has no promised end at all. With the new method the delay wins at five seconds, `ReleaseConnectionAsync(true)` runs, and the result is `Released` when that yields true or `ReleaseFailed` when it yields false.

The wait can also end early with false. The contract only labels its result as success, so I read false as the host not having closed the connection properly, and go straight to the release without sitting out the remaining time. If the wait throws before the limit, the exception reaches the caller and no release is attempted. I prefer that to hiding a transport fault behind an outcome value, and the caller can still release or close the channel.

The limit has its own edges. I create the delay before starting the wait, so a negative value that `Task.Delay` rejects fails before the channel is touched. Zero means releasing at once unless the wait has already completed, because `Task.WhenAny` is given the wait first. `Timeout.InfiniteTimeSpan` keeps the unlimited behaviour for anyone who asks for it. Once either side finishes I cancel the delay, so a long limit does not leave a timer running after a quick disconnect.

Two limits of this approach remain. After a timeout the original wait is not cancelled, because the interface has no means to do that; it probably completes once the connection is released, and its late result is ignored. And the limit only helps if an implementation returns its task promptly. One that blocks inside `WaitForSelfDisconnect` before returning would hold the caller regardless, which still has to be checked for each channel. I also leave `Close` out of the sequence, since ending a connection and shutting the socket or port are separate steps, and I say so in the remarks on `Close`. The remarks on the wait and the release point to the combined operation.

Tests can use a fake channel whose wait is driven by a `TaskCompletionSource<bool>`. They should pin that a true wait yields `HostDisconnected` with no release, that a pending wait with a short limit causes exactly one release with `immediate` set to true, and that a false wait releases without the delay running out. They should also cover a failed release giving `ReleaseFailed`, a faulted wait passing its exception on, and `Close` never being called.

@@ -3,6 +3,27 @@
     using System;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Tells how a connection ended
+    /// </summary>
+    public enum DisconnectOutcome
+    {
+        /// <summary>
+        /// the host closed the connection itself
+        /// </summary>
+        HostDisconnected,
+
+        /// <summary>
+        /// the host did not close the connection, it was released from this side
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// the host did not close the connection and the release had no success
+        /// </summary>
+        ReleaseFailed
+    }
 
     /// <summary>
     /// An interface for a device communication channel
@@ -25,6 +46,9 @@
         /// <summary>
         /// Waits until the host closes the connection.
         /// </summary>
+        /// <remarks>
+        /// Has no time limit, see <see cref="CommunicationChannelDisconnectExtensions.WaitForDisconnectOrReleaseAsync"/> for a limited wait.
+        /// </remarks>
         /// <param name = "deviceInfo">The information object for the device</param>
         /// <returns>success</returns>
         Task<bool> WaitForSelfDisconnect(IDeviceInfo deviceInfo);
@@ -47,6 +71,9 @@
         /// <summary>
         /// disconnect the host
         /// </summary>
+        /// <remarks>
+        /// To let the host disconnect first, use <see cref="CommunicationChannelDisconnectExtensions.WaitForDisconnectOrReleaseAsync"/>.
+        /// </remarks>
         /// <param name="immediate" >disconnect immediate = true or wait till all datas are disconneted</param>
         /// <returns>succees</returns>
         Task<bool> ReleaseConnectionAsync(bool immediate = false);
@@ -54,6 +81,9 @@
         /// <summary>
         /// closes communication channel, close socket or port
         /// </summary>
+        /// <remarks>
+        /// Not called by <see cref="CommunicationChannelDisconnectExtensions.WaitForDisconnectOrReleaseAsync"/>, which only ends the connection.
+        /// </remarks>
         void Close();
 
         /// <summary>
@@ -93,4 +123,39 @@
         /// </summary>
         bool IsReadBLEModuleVersion { get; }
     }
+
+    /// <summary>
+    /// Time limited disconnect for every <see cref="ICommunicationChannel"/>
+    /// </summary>
+    public static class CommunicationChannelDisconnectExtensions
+    {
+        /// <summary>
+        /// Waits until the host closes the connection and releases it immediately if that does not happen in time.
+        /// </summary>
+        /// <param name="channel">The channel to disconnect</param>
+        /// <param name="deviceInfo">The information object for the device</param>
+        /// <param name="timeout">time the host gets to close the connection</param>
+        /// <returns>how the connection ended</returns>
+        public static async Task<DisconnectOutcome> WaitForDisconnectOrReleaseAsync(
+            this ICommunicationChannel channel,
+            IDeviceInfo deviceInfo,
+            TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task<bool> hostDisconnect = channel.WaitForSelfDisconnect(deviceInfo);
+                Task first = await Task.WhenAny(hostDisconnect, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                if (first == hostDisconnect && await hostDisconnect.ConfigureAwait(false))
+                {
+                    return DisconnectOutcome.HostDisconnected;
+                }
+            }
+
+            bool released = await channel.ReleaseConnectionAsync(true).ConfigureAwait(false);
+            return released ? DisconnectOutcome.Released : DisconnectOutcome.ReleaseFailed;
+        }
+    }
 }
